On a postback, the organization edit page has no way to show fresh data. LoadData does nothing after the first request, so an event handler that has just changed a directorate leaves the old rows on screen. Please let handlers call ReloadData() to fetch the organization record and the directorate table again, or ReloadDirectorateTable() to refresh only the table and leave unsaved entries in the record alone. Each should tell the caller whether loading succeeded, and a failure should still raise the existing alert. LoadData itself must behave exactly as it does today.

LoadData is public and looks like the way to fill this page, but it only forwards to LoadData_Base, and everything useful in there sits behind a test that the request is not a postback. When the test fails, no transaction starts, neither control is loaded or bound, and the method returns without a word. A handler that calls LoadData after changing something gets silence and an unchanged screen.

The first-request test is right for the normal flow. This page edits a record, and a postback carries values the user has typed. If every postback reloaded the record, those values would be replaced by the stored ones before anything could use them. So I don't want to remove the test or weaken what LoadData means. What is missing is an explicit request to load again, made by code that knows the moment is right.

Two different moments need covering. After a save, both the record and the table can be fetched again, because nothing unsaved is left to lose. After a change to a directorate row alone, the record may still hold half-finished entries, and refetching it would throw them away. One reload that always does both would serve the first case and harm the second, so I want ReloadData for both controls and ReloadDirectorateTable for the table only.

I consider giving LoadData a boolean argument that forces the load. It would work, but a call such as LoadData(true) says little where it is read, and it would need a second flag for leaving the record out. Two named methods state the choice plainly, and the existing parameterless LoadData keeps its signature and its void return for whatever calls it.

I also don't want a second copy of the load sequence. The transaction, the order of the two controls, the alert and the closing call all belong together, and a copy would drift. So the sequence moves into one private method, LoadControls_Base, which takes a single flag saying whether the organization record is included. LoadData_Base keeps the postback test and calls it with true; the reloads call it with true or false and make no postback test at all.

Moving the test out to LoadData_Base simplifies the finally block as well. Today it repeats the first-request condition so that EndTransaction pairs with StartTransaction. Once the shared method is only entered when a load is really wanted, the pairing is unconditional: every entry tries to start a transaction and every exit ends it. The comment that explains the repeated condition would become false, so it has to change along with the code.

A first request works out the same. Today LoadData starts the transaction, loads and binds the record, loads and binds the table, and ends the transaction. With the new shape IsPostBack is false, LoadControls_Base receives true, and the same calls run in the same order; the true it returns is ignored. On a postback, LoadData starts no transaction and touches no control, both now and afterwards.

The difference shows with a handler that runs on a postback after removing one of three directorates. Calling LoadData there does nothing under the present lines, so the table isn't fetched again. Calling ReloadDirectorateTable passes false, so the record's LoadData and DataBind are skipped, the table is loaded and bound inside a transaction, and the result is true. The two remaining rows should then appear, assuming the table control reads the database whenever its LoadData is called, which is probably so but should be confirmed on a postback.

Failure needs some thought because exceptions are swallowed here. The catch block registers a JavaScript alert with the exception message and lets the page render. That is fine for the first request, where nobody is waiting for an answer, but a handler may want to avoid showing a success message over stale data. Returning a bool gives it that without changing the error handling. If the record's load throws an exception with the message "Timeout expired", ReloadData registers that text under Page_Load_Error_Message, skips the table, ends the transaction and returns false.

I keep the alert key as it is. It is slightly misnamed for a reload, yet a second key would mean two alerts could pile up for what is really one problem. With a shared key, two failed reloads in one request probably produce a single alert, and the return values still tell the handler about each failure separately.

The transaction is the main thing a caller must respect. A reload starts and ends one of its own, so calling it while the handler still has a transaction open may end that one too early; how DbUtils treats nested calls still has to be checked. Rather than guess at it in code, I say in the method comments that the handler's own transaction should be finished first. That is also the sensible order, since the reload is meant to show saved data.

Timing within the page matters too. A reload made before view state and posted values are restored would probably be overwritten, and one made during rendering comes too late to be kept. An event handler sits between the two, so the comments name that as the place to call from. I don't add a guard, because the present load has none either and the comment is enough for the few people who will call this.

The record control also exposes a DirectorateTableControl property, so the two are related beyond sitting on the same page. That is a reason to keep the order of record first, table second when both are loaded, in case binding the record affects the table. For the table-only path I expect no dependence on a freshly loaded record, but it is worth checking that the table still filters by the right organization when only it is refreshed.

A test should pin four things. LoadData on a postback must leave both controls untouched and start no transaction. ReloadData on a postback must load and bind record then table and return true. ReloadDirectorateTable must never call the record control, so a typed but unsaved value survives. And when a control throws, either reload must return false, register the alert and still reach EndTransaction. The opening comment of the file should also mention the two reloads, since it currently describes LoadData as the only way data arrives.

@@ -2,8 +2,10 @@
  * Code-behind for a page that shows an organization record in OrganizationRecordControl with a
  * directorate table in DirectorateTableControl. The constructor wires Init and Load. On the first
  * request, Page_Load checks the user's roles, localizes the validation summary header and calls
- * LoadData. LoadData forwards to LoadData_Base, which loads and binds both controls in one
- * database transaction and reports failures as a JavaScript alert. Two static web methods let
+ * LoadData. LoadData forwards to LoadData_Base, which on that first request loads and binds both
+ * controls in one database transaction and reports failures as a JavaScript alert. On a postback
+ * nothing is loaded unless an event handler calls ReloadData, which fetches both controls again,
+ * or ReloadDirectorateTable, which leaves the organization record alone. Two static web methods let
  * client script fetch a field value or an image tag for a popup, each returned as a six-element
  * array.
  */
@@ -30,8 +32,33 @@
             this.InitializeComponent();
         }
         
+        /// <summary>
+        /// Loads both controls on the first request and does nothing on a postback, so values the
+        /// user has typed are not replaced. To fetch data again on a postback, call ReloadData or
+        /// ReloadDirectorateTable.
+        /// </summary>
         public void LoadData() {
             LoadData_Base();
+        }
+        
+        /// <summary>
+        /// Loads and binds the organization record and the directorate table again, on a postback
+        /// too. Values typed into the record but not yet saved are replaced by the stored ones.
+        /// Call it from an event handler, after any transaction of the handler's own has ended.
+        /// </summary>
+        /// <returns>True if both controls were loaded; false if an alert was registered instead.</returns>
+        public bool ReloadData() {
+            return ReloadData_Base();
+        }
+        
+        /// <summary>
+        /// Loads and binds only the directorate table again, on a postback too. The organization
+        /// record is not touched, so unsaved values in it stay as they are. Call it from an event
+        /// handler, after any transaction of the handler's own has ended.
+        /// </summary>
+        /// <returns>True if the table was loaded; false if an alert was registered instead.</returns>
+        public bool ReloadDirectorateTable() {
+            return ReloadDirectorateTable_Base();
         }
         
         /// <summary>
@@ -107,31 +134,54 @@
         }
         
         public void LoadData_Base() {
+            // Only the first request loads by itself; a postback has to ask for a reload.
+            if (!this.IsPostBack) {
+                this.LoadControls_Base(true);
+            }
+        }
+        
+        /// <summary>
+        /// The load sequence shared by the first request and the reloads. It does not look at
+        /// IsPostBack; the callers decide whether a load is wanted.
+        /// </summary>
+        /// <param name="includeOrganizationRecord">False to load the directorate table only.</param>
+        /// <returns>True if everything asked for was loaded and bound, otherwise false.</returns>
+        private bool LoadControls_Base(bool includeOrganizationRecord) {
             try {
-                if (!this.IsPostBack) {
-                    // Both controls are loaded and bound inside this one transaction, the
-                    // organization record first; an exception in the record skips the directorate
-                    // table.
-                    BaseClasses.Utils.DbUtils.StartTransaction();
+                // The controls are loaded and bound inside this one transaction, the organization
+                // record first if it is included; an exception in the record skips the directorate
+                // table.
+                BaseClasses.Utils.DbUtils.StartTransaction();
+                if (includeOrganizationRecord) {
                     this.OrganizationRecordControl.LoadData();
                     this.OrganizationRecordControl.DataBind();
-                    // Load Data for Control
-                    this.DirectorateTableControl.LoadData();
-                    this.DirectorateTableControl.DataBind();
                 }
+                // Load Data for Control
+                this.DirectorateTableControl.LoadData();
+                this.DirectorateTableControl.DataBind();
+                return true;
             }
             catch (Exception ex) {
                 // Exceptions are not rethrown: the message is shown as a JavaScript alert under a
-                // fixed key, and the page still renders.
+                // fixed key, and the page still renders. The result tells a reloading caller that
+                // the data was not refreshed.
                 BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
+                return false;
             }
             finally {
-                // The end call uses the same first-request test, so it pairs with StartTransaction
-                // even when a load fails.
-                if (!this.IsPostBack) {
-                    BaseClasses.Utils.DbUtils.EndTransaction();
-                }
+                // The end call always runs, so it pairs with StartTransaction even when a load
+                // fails.
+                BaseClasses.Utils.DbUtils.EndTransaction();
             }
+        }
+        
+        public bool ReloadData_Base() {
+            return this.LoadControls_Base(true);
+        }
+        
+        public bool ReloadDirectorateTable_Base() {
+            // Leaving the record out keeps entries that the user has not saved yet.
+            return this.LoadControls_Base(false);
         }
         
         #endregion BaseClasses Support Methods
